A squad preset member shows the commander in the equipment saved with the preset, but nothing tells the player how that compares with what the commander is wearing right now. It should be possible to ask, for a single slot and for the member as a whole, whether the preset's equipment differs from what the player's own copy currently wears. A slot filled on only one side counts as a difference. A commander the player no longer owns has nothing to compare and reports none. Existing stats and the missing-equipment answers must stay as they are.

SyncWithGamer looks up the player's own copy of the commander, clones it, and then gives the clone a fresh Equipments dictionary for the preset's items. That is right for showing preset stats, but it also means that what the commander really wears is dropped at that moment. After the sync, gamerCharacter knows only the saved outfit. The only question about equipment the class answers is whether a saved item has left the player's possession. An item that is still owned but sits on nobody, or on another commander, looks the same as one this commander already has on.

Both sides of the comparison are within reach. The preset side is gamerCharacter.Equipments, keyed by the slot number as a string. The live side is the character that GamerCharacterForId returns. I could instead remember the worn equipment during the sync, but that copy would go stale as soon as the player changed gear without another sync. Looking the owned character up at the time of the question avoids that. The lookup already stands at the top of SyncWithGamer, so I move it into a small private method and let the sync and the new queries share it, with the null check on Gamer kept exactly as it is.

For the preset side I read gamerCharacter rather than the saved content. The two dictionaries then have the same shape, and one helper can fetch the UUID for a slot from either character. It also means the answer always matches the outfit the stats are built on. The consequence is that a change to the saved content becomes visible only after the next SyncWithGamer, just as it does for the stats themselves. I compare UUIDs as strings and leave Type out, because the UUID should already identify the item; that the two never share a UUID across types is probably so, but worth checking.

Take a preset that saves item 101 in slot 0 and item 102 in slot 1, while the commander wears 101 in slot 0, 205 in slot 1 and 300 in slot 2. Today the sync leaves gamerCharacter with "0" and "1" holding 101 and 102, and 205 and 300 are nowhere in this object. With the new queries slot 0 gives false, slot 1 gives true because 102 is not 205, and slot 2 gives true because the preset side is null and the worn side is 300. The member as a whole gives true.

Slot 2 is the reason the whole-member query cannot simply walk the preset's slots. If the commander wore 101, 102 and 300, every saved slot would match and the extra item would go unnoticed, although the preset outfit leaves that slot empty. So I collect the keys of both dictionaries in a HashSet and compare each one. A slot empty on both sides yields null twice and counts as equal.

When the commander is no longer owned, both queries return false. SyncWithGamer still builds a character in that case from the last known Xp and Ascension, but there is no worn outfit to set against it, and calling every saved slot a difference would suggest a change that cannot happen. An owned character whose Equipments is null is different: it wears nothing, so each slot the preset fills does count. One thing to check is whether an emptied slot is removed from the owned character or kept with some blank UUID, since the latter would count as filled.

SquadPresetDeck builds these objects from a character and its saved content, and that constructor keeps its signature. Tests should pin down the example above, the extra worn item on its own, an identical outfit, an unowned commander, and a commander who changes gear after the sync, where the answer must follow without a new one.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A member of a saved squad preset: the commander as the player owns it now, wearing the
-/// equipment saved in the preset, which may since have been sold or converted.
+/// equipment saved in the preset, which may since have been sold or converted. It can also tell
+/// where that equipment differs from what the commander wears today.
 /// </summary>
 public class SquadPresetCharacterStats : CharacterStats
 {
@@ -22,8 +23,7 @@
     /// </summary>
     public void SyncWithGamer()
     {
-        Gamer gamer = SuperNovaModelManager.Instance.Get<Gamer>();
-        Gamer.Character owned = gamer == null ? null : gamer.GamerCharacterForId(Id);
+        Gamer.Character owned = OwnedCharacter();
         var character = owned != null ? (Gamer.Character)owned.Clone() : new Gamer.Character { CharacterId = gamerCharacter.CharacterId, Xp = gamerCharacter.Xp, Ascension = gamerCharacter.Ascension };
         character.Equipments = new Dictionary<string, Gamer.Character.CharacterEquipment>();
         if (content != null && content.Equipment != null) {
@@ -32,6 +32,13 @@
             }
         }
         gamerCharacter = character;
+    }
+
+    /// <summary>The player's own copy of the commander as it is now, null when not owned.</summary>
+    private Gamer.Character OwnedCharacter()
+    {
+        Gamer gamer = SuperNovaModelManager.Instance.Get<Gamer>();
+        return gamer == null ? null : gamer.GamerCharacterForId(Id);
     }
 
     /// <summary>True when the preset puts equipment in the slot that the player no longer owns.</summary>
@@ -58,4 +65,43 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// True when the player's own copy of the commander wears something else in the slot than the
+    /// preset puts there, or only one of them fills it. False when the commander is not owned.
+    /// </summary>
+    public bool IsEquipmentChanged(int slotIndex)
+    {
+        Gamer.Character owned = OwnedCharacter();
+        string slot = slotIndex.ToString();
+        return owned != null && EquipmentUuid(owned, slot) != EquipmentUuid(gamerCharacter, slot);
+    }
+
+    public bool IsAnyEquipmentChanged()
+    {
+        Gamer.Character owned = OwnedCharacter();
+        if (owned == null) {
+            return false;
+        }
+        var slots = new HashSet<string>(gamerCharacter.Equipments.Keys);
+        if (owned.Equipments != null) {
+            slots.UnionWith(owned.Equipments.Keys);
+        }
+        foreach (string slot in slots) {
+            if (EquipmentUuid(owned, slot) != EquipmentUuid(gamerCharacter, slot)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>UUID of the equipment the character has in the slot, null when the slot is empty.</summary>
+    private static string EquipmentUuid(Gamer.Character character, string slot)
+    {
+        Gamer.Character.CharacterEquipment equipment;
+        if (character.Equipments == null || !character.Equipments.TryGetValue(slot, out equipment) || equipment == null) {
+            return null;
+        }
+        return equipment.UUID.ToString();
+    }
 }
